The paper size gallery only knows eight fixed sizes. When the open report uses another standard size, such as B5, the dropdown has no entry for it, so the user cannot see what the report is set to. The widths and heights can also be in the wrong unit if the report unit changes while the designer stays active.

Each time the gallery opens, it should match the current report: an additional text-only entry when its standard size is not among the eight, and descriptions in its current unit. The eight entries keep their order, and custom sizes get no entry.

The gallery is filled once from an array inside FillItems: Letter, Tabloid, Legal, Executive, A3, A4, A5 and A6. Each kind becomes one item through CreatePaperKindItem, and its Tag holds the PaperKind. The value taken from the report is also a PaperKind, so the current size is presumably marked by comparing that value with the tags. That comparison sits in the base class and still has to be checked, but nothing else on these items could carry the match.

The first gap follows directly. A report may hold any PaperKind, while the tags cover eight of them. When a report is set to B5, OnBeforePopup calls UpdateBarItemValueFromReport and the value becomes B5, but FillItems never makes an item tagged B5. The user opens the list and sees eight sizes, none of which is the one in use, with no hint of what the report actually has.

The second gap is about units. The isMetric flag is computed only in OnDesignPanelActivated, from DesignPanel.Report.ReportUnit. OnBeforePopup refreshes the value and never looks at the unit. If the unit is switched while the panel stays active, and the switch does not itself raise activation, the dropdown goes on describing sizes in the old unit. Both gaps have one cause: the popup brings only the value up to date, and not the items that present it.

So I make the popup the moment when the gallery catches up with the report. It is the right moment because the items matter only while the dropdown is open, and the handler already runs on every opening. The alternative is to subscribe to changes on the report itself. That means attaching and detaching handlers as panels come and go, for a result nobody sees until the list opens. Reading two properties per opening is cheaper to reason about.

For the size I use one extra item, reportSizeItem, instead of extending the fixed list. Adding every PaperKind would turn a short list of common sizes into a very long one, and the menu button for more sizes already leads to page setup for that. One entry that follows the report answers the question the user has when opening the gallery. It is created the first time it is needed, then reused: its caption, description and Tag are reassigned for each new kind, and it is hidden through Visible when the report returns to a common size. That avoids repeated adding and removing, and the item goes through AddGallerySubItem like the others, so whatever the base class does for an item happens for this one too.

To decide whether a kind is common, the popup code needs the same list that FillItems uses. I move the array to a static field, commonPaperKinds, with the same members in the same order. A second copy could drift, and a size could then appear twice or not at all. A static field is also safe if the base constructor calls FillItems, because it is initialised before any instance is built. The new reportSizeItem field has no initialiser and starts as null.

Caption, description and Tag should be set in one way for fixed and extra items, so that part of CreatePaperKindItem becomes AssignPaperKind. The image stays with the fixed items. Its name is built from the enum name, as in PaperKind_A4, and I have no reason to believe a picture exists for every other kind, nor do I know how GetSvgImage treats a missing one. A text-only entry is the honest choice here.

PaperKind.Custom needs separate treatment. GetPaperSizeDescription derives width and height from the kind alone, and Custom has no dimensions that follow from its kind. An entry for it would probably show a default size that is not the report's. I therefore leave Custom without an entry, as it is now, and an extra item left over from an earlier report is hidden in that case as well.

Order inside OnBeforePopup matters. The unit comes first, because AssignPaperKind builds its text with isMetric. The extra item comes second, and UpdateBarItemValueFromReport last, so that a matching Tag exists before the value is applied. The unit check itself moves to UpdateMeasureUnit, shared with activation, and it still rebuilds the descriptions only when the flag changes. A popup without a panel or report skips both new steps and still calls UpdateBarItemValueFromReport, as it does today.

Take a report with PaperKind.B5 and ReportUnit.TenthsOfAMillimeter, where the unit was changed after activation and isMetric is still false. Under the present lines the popup leaves isMetric false and offers Letter through A6 with non-metric descriptions and no B5. Under the new lines isMetricTemp is true and differs from the flag, so the descriptions are rebuilt, and a ninth item with caption B5 and Tag PaperKind.B5 appears with a metric description. If the report is then set to A4, the next popup finds A4 in commonPaperKinds, sets Visible to false on the extra item, and eight entries show again.

RowCount stays at 8, so with nine items the last one probably needs scrolling. I accept that, since a taller list would likely leave an empty row for reports with a common size, but it is worth a look in the running designer. Construction from a CommandBarItem and a RibbonControl, and the call to Dispose, keep working as they do for the existing callers, because neither signature changes and a logic object that never opens its popup never creates the extra item.

Tests should pin the popup behaviour: B5 yields one additional visible item with the right Tag and no image, a second opening does not add another, moving from B5 to A2 retags the same item, and A4 or Custom hides it. One more should change the report unit without reactivation and expect new descriptions on the next opening. The order of the eight common items deserves a check too, since the list now lives in a field.

@@ -2,9 +2,10 @@
  * Drives the ribbon gallery of common paper sizes. FillItems adds one item per size in a fixed
  * list from Letter to A6, each tagged with its PaperKind, then appends a menu button that runs the
  * page setup command. Item descriptions give width and height in inch or metric units per the
- * isMetric flag. The flag is recomputed from the report unit on design panel activation, and all
- * descriptions are rebuilt only when it changes. Before each popup the item's value is refreshed
- * from the report, and Dispose detaches and releases the button.
+ * isMetric flag. The flag is recomputed from the report unit on design panel activation and before
+ * each popup, and all descriptions are rebuilt only when it changes. Before each popup a standard
+ * report size outside the fixed list also gets an extra item of its own, and the item's value is
+ * refreshed from the report. Dispose detaches and releases the button.
  */
 using System;
 using System.Drawing;
@@ -21,11 +22,19 @@
 namespace DevExpress.XtraReports.UserDesigner.Native {
     class PageSizeItemLogic : GallerySubItemLogic {
         /// <summary>
-        /// Starts false, so descriptions built before any activation use non-metric units.
+        /// Sizes that are always offered, in display order.
+        /// </summary>
+        static readonly PaperKind[] commonPaperKinds = new PaperKind[] { PaperKind.Letter, PaperKind.Tabloid, PaperKind.Legal, PaperKind.Executive, PaperKind.A3, PaperKind.A4, PaperKind.A5, PaperKind.A6 };
+        /// <summary>
+        /// Starts false, so descriptions built before a report unit is first read use non-metric units.
         /// </summary>
         bool isMetric;
         protected override int RowCount { get { return 8; } }
         BarItem pageSetupBarItem;
+        /// <summary>
+        /// Shows the report's own size when it is not a common one. Stays null until first needed.
+        /// </summary>
+        GalleryItem reportSizeItem;
         public PageSizeItemLogic(CommandBarItem commandBarItem, RibbonControl ribbon)
             : base(commandBarItem, ribbon) {
         }
@@ -45,16 +54,30 @@
         /// </summary>
         GalleryItem CreatePaperKindItem(PaperKind kind) {
             GalleryItem visualItem = new GalleryItem();
+            AssignPaperKind(visualItem, kind);
+            visualItem.ImageOptions.SvgImage = PreviewItemHelper.GetSvgImage("PaperKind_" + kind.ToString());
+            return visualItem;
+        }
+        /// <summary>
+        /// Sets everything that depends on the kind except the image, which only the common sizes
+        /// have.
+        /// </summary>
+        void AssignPaperKind(GalleryItem visualItem, PaperKind kind) {
             visualItem.Caption = kind.ToString();
             visualItem.Description = GetPaperSizeDescription(kind);
-            visualItem.ImageOptions.SvgImage = PreviewItemHelper.GetSvgImage("PaperKind_" + kind.ToString());
             visualItem.Tag = kind;
-            return visualItem;
         }
         protected override void OnDesignPanelActivated(object sender, System.EventArgs e) {
             base.OnDesignPanelActivated(sender, e);
+            UpdateMeasureUnit(DesignPanel.Report);
+        }
+        /// <summary>
+        /// Rebuilds the descriptions only when the report has switched between metric and
+        /// non-metric units.
+        /// </summary>
+        void UpdateMeasureUnit(XtraReport report) {
             // Any report unit other than tenths of a millimeter counts as non-metric.
-            bool isMetricTemp = DesignPanel.Report.ReportUnit == ReportUnit.TenthsOfAMillimeter;
+            bool isMetricTemp = report.ReportUnit == ReportUnit.TenthsOfAMillimeter;
             if (isMetric != isMetricTemp) {
                 isMetric = isMetricTemp;
                 RefreshItemsDescriptions();
@@ -69,10 +92,29 @@
         }
         protected override void FillItems() {
             // Items are added in this array's order.
-            PaperKind[] paperKindArray = new PaperKind[] { PaperKind.Letter, PaperKind.Tabloid, PaperKind.Legal, PaperKind.Executive, PaperKind.A3, PaperKind.A4, PaperKind.A5, PaperKind.A6 };
-            foreach(PaperKind kind in paperKindArray)
+            foreach(PaperKind kind in commonPaperKinds)
                 AddGallerySubItem(CreatePaperKindItem(kind));
             AddMorePaperSizesItem();
+        }
+        /// <summary>
+        /// Shows the extra item for a standard size outside the common list and hides it otherwise.
+        /// The same item is reused for every such size.
+        /// </summary>
+        void UpdateReportSizeItem(PaperKind kind) {
+            // The dimensions of a custom size do not follow from its kind, so it gets no item.
+            bool isNeeded = kind != PaperKind.Custom && Array.IndexOf(commonPaperKinds, kind) < 0;
+            if(!isNeeded) {
+                if(reportSizeItem != null)
+                    reportSizeItem.Visible = false;
+                return;
+            }
+            bool isNew = reportSizeItem == null;
+            if(isNew)
+                reportSizeItem = new GalleryItem();
+            AssignPaperKind(reportSizeItem, kind);
+            reportSizeItem.Visible = true;
+            if(isNew)
+                AddGallerySubItem(reportSizeItem);
         }
         void AddMorePaperSizesItem() {
             pageSetupBarItem = new BarButtonItem();
@@ -92,9 +134,16 @@
         }
         /// <summary>
         /// Runs on every opening and does not call the base handler, so the value is taken from the
-        /// report each time rather than only on activation.
+        /// report each time rather than only on activation. The units and the extra item are brought
+        /// up to date first, so that the value can find its item.
         /// </summary>
         protected override void OnBeforePopup(object sender, EventArgs e) {
+            XtraReport report = DesignPanel != null ? DesignPanel.Report : null;
+            if(report != null) {
+                // The unit goes first because the extra item's description depends on it.
+                UpdateMeasureUnit(report);
+                UpdateReportSizeItem(report.PaperKind);
+            }
             UpdateBarItemValueFromReport();
         }
         /// <summary>
